When the cancellation of a recarga fails today, the screen gives up at once. If the phone is offline, the alert's only button closes the screen. If the service call fails with a communication error, the result dialog also closes the screen. To try again, the user has to leave, find the recarga again and reopen it.

Both dialogs should offer a Reintentar choice that repeats the connectivity check and the request for the same recarga. Aceptar should keep closing the screen. Replies where the service actually answered, including success, should look exactly as they do now.

Today the Anular button's click handler does everything inline. It builds a Helpers.DeviceHelper and asks IsConnectedToInternet. If the phone is online, it calls AnularRecargaConfirmada with the recargaId local that OnCreate read from the "id" extra. If the phone is offline, it shows an alert titled "CONEXION" whose single Aceptar button calls Finish. The comment above that branch states the limitation outright: the alert closes the screen "rather than allowing a retry".

The result side has the same limitation. ResultadoAnularRecarga dismisses the progress dialog and shows a dialog titled "Anular". That dialog uses the ok icon for Codigo 99 and the alert icon otherwise, and its only button is Aceptar, which calls Finish. The comment in ResultadoAnularRecarga says the service class returns Codigo 5 on communication errors. Such a failure is often transient: a dropped connection or the 30 second timeout. Even so, the user's only way forward is to close the screen. Because the activity is NoHistory, they cannot even come back to it with Back. They have to find the recarga again wherever they launched it from.

What I want is a Reintentar button in the two places where trying again makes sense. Aceptar keeps its meaning of closing the screen.

Both retries have to do the same thing the Anular button does: check connectivity, then show the progress dialog and call the service. So the first structural step is to move the click handler's body into its own private method, IntentarAnular. The Anular button, the offline alert's Reintentar and the result dialog's Reintentar can then all call it. Retrying from the offline alert must re-run the connectivity check rather than jump straight to the service. Otherwise the retry would only produce a communication error reply. Making the retry re-enter the same method that performs the check handles this naturally. The offline branch calling IntentarAnular recursively is fine, because each call returns as soon as its dialog is shown. Nothing builds up on the stack.

Since IntentarAnular lives outside OnCreate, it cannot see the recargaId local. I will turn recargaId into a private field, assigned in OnCreate from the same GetIntExtra("id", 0) call. The existing comment above that call stays true: a missing extra still yields 0, and that 0 is what every attempt sends, retries included. AnularRecargaConfirmada keeps its int parameter and receives the field. Nothing outside the activity changes. The request still goes through RecargasWebService.AnularRecarga(id), which performs a GET on "AnularRecarga", so the server contract is untouched.

For the result dialog, I do not want Reintentar on every non-99 code. Any code other than 5 is, as far as this screen knows, an answer the service actually produced. That might be a rejection or an "already annulled" message, and repeating the request would probably just bring the same answer back. Codigo 5 is the one case the service class reserves for failing to communicate, so that is where the button belongs. I will name the value with a private constant, CodigoErrorComunicacion, rather than scatter a bare 5. Building the dialog changes from one fluent chain ending in Show to a builder variable. That lets SetNegativeButton be added conditionally before Show, while icon, message, title and the Aceptar handler stay exactly as they are.

I considered another approach: leave the dialogs alone and simply not call Finish on failure, so the user could press Anular again. That would change what Aceptar means in the failure case, and the class comment promises that each dialog's Aceptar closes the screen. An explicit second button keeps that promise and makes the choice visible.

I also considered offering the retry on any code other than 99, which the existing icon test suggests. For the reason above, I rejected it.

There is a risk with retrying after a timeout. The first request may have reached the service and been processed even though the reply never arrived. A retry then sends the same id again. The service probably answers that with a non-5 code explaining the state, which this screen shows with the alert icon and only Aceptar. That is an acceptable outcome, and the user decides whether to retry. The retry never fires on its own.

The fields need a look for a second attempt. progressDialog is reassigned by AnularRecargaConfirmada before the worker starts. By the time either Reintentar can be pressed, the previous dialog has already been dismissed in ResultadoAnularRecarga, so the field's documented pairing still holds. result is overwritten by the next worker before its ResultadoAnularRecarga is posted, so the reader always sees the reply of its own attempt.

Back-key behaviour on the dialogs is unchanged. Back dismisses a dialog without Finish and leaves the screen open, as today, so Anular can still be pressed. The header comment needs a sentence about Reintentar. The offline-branch comment that currently says there is no retry has to be rewritten, because it becomes false.

Here are two concrete runs. First, with the phone offline: today, tapping Anular shows "Verifique su conexión a internet", and the only button, Aceptar, closes the screen. With the new lines the same alert appears with Aceptar and Reintentar. If connectivity has come back, Reintentar shows "Procesando..." and calls the service with the same recargaId. If not, the alert simply appears again.

Second, with the service class returning Codigo 5: today, the "Anular" dialog shows the alert icon, the Respuesta text and Aceptar, which closes the screen. With the new lines it shows the same icon and text plus Reintentar. A reply with Codigo 99 still shows the ok icon and Aceptar alone. A reply with any other code still shows the alert icon and Aceptar alone.

A test should pin down which buttons each dialog carries. The offline alert should have both buttons. The result dialog should have Reintentar for Codigo 5 only, and Aceptar alone for 99 and for any other code. Reintentar should trigger a fresh connectivity check and a request carrying the original id, including the 0 that a missing extra produces. Aceptar should still finish the activity in every case.

@@ -4,7 +4,9 @@
  * calls RecargasWebService.AnularRecarga on a worker thread. The worker stores the reply in result
  * and posts ResultadoAnularRecarga to the UI thread, which dismisses the dialog and shows the
  * service message. Each dialog's Aceptar and the Cancelar button close the screen, and NoHistory
- * keeps it out of the back stack.
+ * keeps it out of the back stack. The connectivity alert, and the result dialog when the service
+ * class reports a communication error, also offer Reintentar, which repeats the connectivity check
+ * and the request for the same recarga.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,16 @@
         /// reader.
         /// </summary>
         private WebService.ResponseObjects.AnularRecargaResponse result;
+        /// <summary>
+        /// Id of the recarga on screen, read once from the intent extras and sent by every attempt,
+        /// including those started from a Reintentar button.
+        /// </summary>
+        private int recargaId;
+        /// <summary>
+        /// Codigo the service class returns when it could not communicate with the service; only
+        /// this reply offers Reintentar.
+        /// </summary>
+        private const int CodigoErrorComunicacion = 5;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,35 +54,12 @@
             var hora = Intent.GetStringExtra("hora");
             // A missing "id" extra yields 0, which is still sent to the service if the user
             // confirms.
-            var recargaId = Intent.GetIntExtra("id", 0);
+            recargaId = Intent.GetIntExtra("id", 0);
 
             var btnCancelar = FindViewById<Button>(Resource.Id.btnCancelar);
             var btnAnular = FindViewById<Button>(Resource.Id.btnAnular);
             btnCancelar.Click += (sender, e) => { Finish(); };
-            btnAnular.Click += (sender, args) =>
-            {
-
-                var deviceHelper = new Helpers.DeviceHelper(this);
-                // When offline no request is made, and the alert's Aceptar closes the screen
-                // rather than allowing a retry.
-                if (deviceHelper.IsConnectedToInternet())
-                {
-
-                    AnularRecargaConfirmada(recargaId);
-                }
-                else
-                {
-                  
-                        new AlertDialog.Builder(this)
-                            .SetIcon(Resource.Drawable.iconalert)
-                            .SetMessage("Verifique su conexión a internet")
-                            .SetTitle("CONEXION")
-                            .SetPositiveButton("Aceptar", (sender1, args1) => { Finish(); })
-                            .Show();
-
-                    
-                }
-            };
+            btnAnular.Click += (sender, args) => { IntentarAnular(); };
 
             var txtTelefono = FindViewById<TextView>(Resource.Id.txtTelefono);
             var txtMonto = FindViewById<TextView>(Resource.Id.txtMonto);
@@ -108,6 +97,27 @@
 
         }
 
+        private void IntentarAnular()
+        {
+            var deviceHelper = new Helpers.DeviceHelper(this);
+            // When offline no request is made; the alert's Aceptar closes the screen and
+            // Reintentar checks the connection again before sending anything.
+            if (deviceHelper.IsConnectedToInternet())
+            {
+                AnularRecargaConfirmada(recargaId);
+            }
+            else
+            {
+                new AlertDialog.Builder(this)
+                    .SetIcon(Resource.Drawable.iconalert)
+                    .SetMessage("Verifique su conexión a internet")
+                    .SetTitle("CONEXION")
+                    .SetPositiveButton("Aceptar", (sender, args) => { Finish(); })
+                    .SetNegativeButton("Reintentar", (sender, args) => { IntentarAnular(); })
+                    .Show();
+            }
+        }
+
         private void AnularRecargaConfirmada(int id)
         {
             progressDialog = ProgressDialog.Show(this, string.Empty, "Procesando...");
@@ -130,12 +140,18 @@
             progressDialog.Dismiss();
             // Codigo 99 gets the ok icon; any other code, including the 5 the service class
             // returns on communication errors, gets the alert icon.
-            new AlertDialog.Builder(this)
+            var builder = new AlertDialog.Builder(this)
                 .SetIcon(result.Codigo == 99 ? Resource.Drawable.iconok : Resource.Drawable.iconalert)
                 .SetMessage(result.Respuesta)
                 .SetTitle("Anular")
-                .SetPositiveButton("Aceptar", (sender, args) => { Finish(); })
-                .Show();
+                .SetPositiveButton("Aceptar", (sender, args) => { Finish(); });
+            // Only a communication error offers Reintentar; any other code is an answer from the
+            // service, and repeating the request would most likely get the same answer.
+            if (result.Codigo == CodigoErrorComunicacion)
+            {
+                builder.SetNegativeButton("Reintentar", (sender, args) => { IntentarAnular(); });
+            }
+            builder.Show();
         }
     }
 }
